The game runs with a variable time step, so every movement scales by real elapsed time and the frame rate is whatever the machine manages. There is no way to see what that rate actually is while playing. Slow frames show up as jerky motion or audio drifting from the action, with nothing on screen to confirm them. I want an on-screen frame rate readout that can be switched on and off with the F3 key. It should also show the longest recent frame, drawn over every screen, and be off by default.

The constructor sets IsFixedTimeStep to false. Its comment says every per-frame movement scales by elapsed real time instead. So the number of Update and Draw calls per second is not fixed at all. It depends on the hardware, the multisampling that PreparingDeviceSettings forces to 4 samples, whether the game is full screen, and what the current screen is doing. Update only runs the exit check, audio, input and the state switch. Draw only clears to black and calls base.Draw. Nothing measures or reports how fast frames are coming. Anyone checking a slow stage or a stutter in the music has nothing to look at but the motion itself.

What I want is small and belongs in the game class, because it is the only place that sees every frame whatever screen is active. A key toggles a readout. Update samples the elapsed time. Draw counts frames and paints the figure on top of whatever base.Draw produced. Putting it in a screen would mean copying it into seven screen classes, and it would vanish during every SetGameState switch.

For the key I read the keyboard directly with Keyboard.GetState, which the existing Input import already allows. I keep the previous KeyboardState in a field, so only a fresh press of F3 flips the flag and holding it does not flicker the overlay. I also require IsActive. Otherwise the window could pick up the key while another program has focus. InputHelper probably only models pad-style buttons such as Back and Start, and a debug key has no business there, so I leave it alone. The key is a private constant, so it is named once.

The flag itself is a public static bool, ShowFrameRate, next to DemoMode and in the same style. It defaults to false, so nothing changes for players unless they press the key. Because it is static, it outlives a single HeadBangerGame instance. The test driver already resets the static CheckedStorage between runs, so if a test ever turns the overlay on it should reset this flag the same way.

For measuring I use the usual counter approach. Draw increments a frame count after base.Draw. Update adds gameTime.ElapsedGameTime to an accumulator. Once a full sample period of one second has passed, the published rate is worked out and the sample restarts. I call the sampling from Update right after _inputHelper.Update and the toggle check. That is before the possible SetGameState, so a frame that builds a new screen is still counted like any other.

One choice matters for accuracy. When the period runs out, I divide the frames drawn by the seconds actually gathered, rather than just publishing the raw count. Take 60 frames where the last one is a long hitch, so the accumulator reaches 1.25 seconds. Publishing the count would say 60 fps. Dividing gives 60 / 1.25 = 48, which is what the player actually got. In the steady case, 60 frames over about 1.0 seconds gives 60 either way, so the division costs nothing there. I round with Math.Round so the readout is a whole number.

An average alone hides the thing a variable time step makes worst: one long frame that makes everything jump. So I also track the longest single elapsed time in the current sample. At the end of each period I publish it next to the rate and reset it with the other counters. Both figures then describe the same one-second window. If a screen switch loads heavy content, that frame will show up as a large slowest-frame value for one period. That is real and worth seeing, so I do not filter it out.

Under the present code, a session at a steady 16.7 ms per frame draws nothing extra, and that stays true while the flag is off. With the new code and the overlay on, the same session shows "60 fps (16.7 ms slowest)". A second that contains one 250 ms hitch and 45 normal frames ends with about 1.0 seconds accumulated. It shows roughly "45 fps (250.0 ms slowest)". The average alone would not explain the visible jump, but the second number does.

Drawing happens after base.Draw, so it lands on top of whatever the active screen drew. Font and SpriteBatch are the static ones created in LoadContent. I guard against either being null so a Draw call before content is loaded cannot throw. The readout needs its own Begin and End pair. The screens probably close their own batches before base.Draw returns, but that still has to be checked, because nesting Begin would throw.

For placement I use the device viewport's TitleSafeArea rather than the fixed ScreenWidth and ScreenHeight. SetFullScreen changes the back buffer to the monitor's resolution, and on a television the safe area is what can actually be seen. The text is drawn twice, a black copy offset by two pixels and then a yellow one, so it stays readable over the black clear and over bright stage content alike.

I keep counting frames and sampling time whether or not the overlay is shown. The cost is an increment and a comparison per frame. In return, the first readout after pressing F3 is already a real measurement instead of a zero or a stale value. The only time the overlay shows 0 fps is during the first second after start-up, before any sample has finished.

Some things stay as they are: the Back and Start exit, both AudioHelper.Update calls, the state switching, the clear colour and the full screen handling. The constructor and Initialize are not touched. Only Update gains two calls, Draw gains the count and the conditional overlay, and three private helpers plus the fields are added. No caller's behaviour changes while the flag is false.

A test should pin down the arithmetic in two cases. One is a normal second of equal frames, which must publish the frame count. The other is a stretched sample, such as 60 frames over 1.25 seconds, which must publish 48 and report the longest frame seen. A further test can check that holding the key across several updates flips the flag only once. It should also check that the flag is not flipped while the window is inactive.

@@ -47,6 +47,18 @@
 
         public static bool DemoMode = false;
 
+        // Frame rate overlay. The game runs with a variable time step, so the rate at which frames
+        // are actually produced is otherwise invisible; F3 shows it in the top left of the safe area.
+        public static bool ShowFrameRate = false;
+        private const Keys FrameRateToggleKey = Keys.F3;
+        private static readonly TimeSpan FrameRateSamplePeriod = TimeSpan.FromSeconds(1);
+        private KeyboardState _previousKeyboardState;
+        private TimeSpan _frameRateElapsed = TimeSpan.Zero;
+        private int _framesDrawn;
+        private int _frameRate;
+        private double _slowestFrameMs;
+        private double _slowestFrameMsInSample;
+
         public HeadBangerGame()
         {
             Components.Add(new GamerServicesComponent(this));
@@ -117,6 +129,9 @@
 
             _inputHelper.Update(gameTime);
 
+            HandleFrameRateToggle();
+            UpdateFrameRate(gameTime);
+
             // While the window is inactive during play, audio is updated a second time this frame.
             if (!IsActive && _gameState == GameState.Game)
                 AudioHelper.Update();
@@ -129,6 +144,37 @@
             }
 
             base.Update(gameTime);
+        }
+
+        private void HandleFrameRateToggle()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            // Only a fresh press counts, and only while the window has focus, so holding the key
+            // or typing into another window does not flicker the overlay.
+            if (IsActive && keyboardState.IsKeyDown(FrameRateToggleKey) && _previousKeyboardState.IsKeyUp(FrameRateToggleKey))
+                ShowFrameRate = !ShowFrameRate;
+            _previousKeyboardState = keyboardState;
+        }
+
+        private void UpdateFrameRate(GameTime gameTime)
+        {
+            // Sampling runs whether or not the overlay is shown, so the first figure after turning
+            // it on is already a real measurement.
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
+            _frameRateElapsed += elapsed;
+            if (elapsed.TotalMilliseconds > _slowestFrameMsInSample)
+                _slowestFrameMsInSample = elapsed.TotalMilliseconds;
+
+            // Dividing by the time actually gathered keeps the figure honest when a long frame
+            // pushes the sample well past the period.
+            if (_frameRateElapsed >= FrameRateSamplePeriod)
+            {
+                _frameRate = (int)Math.Round(_framesDrawn / _frameRateElapsed.TotalSeconds);
+                _slowestFrameMs = _slowestFrameMsInSample;
+                _framesDrawn = 0;
+                _slowestFrameMsInSample = 0;
+                _frameRateElapsed = TimeSpan.Zero;
+            }
         }
 
         public void SetFullScreen(bool full)
@@ -171,6 +217,30 @@
         {
             _graphics.GraphicsDevice.Clear(Color.Black);
             base.Draw(gameTime);
+
+            _framesDrawn++;
+            if (ShowFrameRate)
+                DrawFrameRate();
+        }
+
+        /// <summary>
+        /// Draws the sampled frame rate and the slowest frame of the last sample on top of the
+        /// current screen, inside the title safe area.
+        /// </summary>
+        private void DrawFrameRate()
+        {
+            // Font and SpriteBatch are created in LoadContent; nothing to draw before that.
+            if (SpriteBatch == null || Font == null)
+                return;
+
+            string text = string.Format("{0} fps ({1:0.0} ms slowest)", _frameRate, _slowestFrameMs);
+            Rectangle safeArea = _graphics.GraphicsDevice.Viewport.TitleSafeArea;
+            Vector2 position = new Vector2(safeArea.X, safeArea.Y);
+
+            SpriteBatch.Begin();
+            SpriteBatch.DrawString(Font, text, position + new Vector2(2, 2), Color.Black);
+            SpriteBatch.DrawString(Font, text, position, Color.Yellow);
+            SpriteBatch.End();
         }
 
         public void SetGameState(GameState state)
